Crash and error reports only ever carry a fixed set of player fields: level, the three balances, faction and the current game state. Gameplay code has no way to attach its own context, such as the battle or screen involved. That makes many reports hard to reproduce. Callers should be able to set, replace and remove their own key/value entries and have them sent with every later report. Those entries must not overwrite the built-in fields. When no player exists yet, the custom entries should still be sent rather than dropped.

Before every report, whether it comes from an explicit `LogHandledException`, the static unhandled-exception handler or the Unity log callback, the controller calls `SetUserMetaData`. That method fills two parallel lists with six fixed keys: "level", "credit_balance", "alloy_balance", "crystal_balance", "faction" and "CurrentGameState". It then hands both lists to `crittercismManager.SetMetaData`. If `Service.Get<CurrentPlayer>()` yields null, it returns before calling the manager at all. Nothing else ever contributes metadata. A feature that knows something useful about where an error happened has no path to get that into the report.

The controller already owns the only call to `SetMetaData`. It rebuilds the full list right before each report. So the natural home for caller-supplied context is a store on the controller that this same method folds into its lists. I will give the controller a dictionary from key to value, plus a list of keys in insertion order. The order list matters because the metadata lists are positional pairs, and a stable order keeps reports and tests predictable. Enumerating a dictionary after removals gives no such guarantee. The store is created in the constructor before the two global handlers are hooked. Otherwise a handler firing during construction could hit a null store.

Three public methods cover the need. The first sets or replaces an entry. The second removes one. The third clears them all, which is useful when a player logs out or a session resets. Setting a key that already exists replaces the value and keeps its original position. Setting a new key appends it. A null value is treated as removal. That is friendlier than storing a null the manager would then have to pass along. An empty or null key is ignored, in the same early-return style the file already uses for bad arguments in `OnUnresolvedExceptionHandler`.

Custom entries must not mask the built-in fields. If a caller could set "faction", the report would hold that key twice. Depending on how the manager merges, the caller's value might even win. So I keep a static array of the six reserved names and have the setter refuse them silently. The literals in `SetUserMetaData` stay as they are. That duplicates the strings once, but it keeps the existing block readable and unchanged. Those key names are what the reporting backend already receives, so they must not move.

Custom entries go after the six built-in pairs. Given a player with 1200 XP, 500 credits, 300 alloy, 10 crystals, some faction and a game state, the call today sends six keys. Suppose a battle screen calls the setter with "battle_id" and "b42". The same report would then send seven keys, with "battle_id" last and "b42" as the seventh value. After the remove method is called with "battle_id", the report is back to exactly today's six.

The null-player case changes on purpose. Today, with no `CurrentPlayer`, `SetUserMetaData` returns and `SetMetaData` is never called. Early crashes during loading are exactly where extra context helps most. So in that branch I gather only the custom entries and send them when there is at least one. When there are none, I still return without calling the manager, so behaviour with no custom entries stays identical to today. The player fields cannot be sent there anyway, and `GameStateMachine` is probably not worth touching that early. I leave the branch free of it.

Gathering the custom pairs lives in one private helper that appends to a given pair of lists. Both the null-player branch and the normal path call it, so the pairing invariant is kept in one place. The existing comment about keys and values being added in pairs stays true, because the helper adds them one pair at a time.

Thread safety deserves a thought. The unhandled-exception event can be raised on whichever thread faulted. Gameplay code will call the setter on the main thread. I therefore lock on the dictionary in the setter, the remover, the clear method and the helper, so a report never reads the store while it is mid-update. The lock is held only for a handful of list operations, so contention is negligible. The static handler reaches the instance through `Service.Get<CrittercismController>()`, so it goes through the same locked helper.

I considered two alternatives. One is an overload of `LogHandledException` that takes extra metadata per call. That only helps explicit reports. It does nothing for the log callback or unhandled exceptions, which have no caller to pass context. Another is for callers to talk to the manager directly. The manager field is private, though, and each report rebuilds the full list anyway. A direct call would probably be overwritten by the next `SetUserMetaData`, depending on whether the manager replaces or merges. A persistent store on the controller is the only option that reaches all three report paths.

No existing caller changes. The engine still constructs the controller and calls `Init`. Code that fetches it through `Service` and calls `LogHandledException` with an exception, with a string or with null still gets the same six-key metadata, because no custom entries exist unless someone sets them. The static handler's checks on `args` and `ExceptionObject` are untouched. The header comment currently says reports go out after refreshing the player metadata. I will extend it to mention the caller-attached entries, so it stays accurate.

Tests should pin down several behaviours. Setting a custom entry makes it appear after the six built-ins, with its value at the same index. Setting the same key twice keeps one entry with the newer value. A reserved key such as "faction" is ignored and does not duplicate the built-in. A null value removes the entry. Clearing empties the store. With no `CurrentPlayer`, the manager receives only the custom pairs, and receives nothing when the store is empty. A fake `ICrittercismManager` that records the lists passed to `SetMetaData` is probably the easiest way to assert all of this.

One edge worth noting is a custom key added, removed and then added again. The remover takes the key out of both the dictionary and the order list. Re-adding it therefore appends it at the end rather than restoring its old slot, which is the intuitive result.

@@ -1,7 +1,8 @@
 /*
  * Gathers errors from explicit calls, the app domain's unhandled-exception event and Unity's log
  * callback, and passes each one to the Android reporting manager after refreshing the player
- * metadata. The constructor registers the controller as a service, creates and initializes the
+ * metadata and any custom entries callers have attached through SetCustomMetaData. The
+ * constructor registers the controller as a service, creates and initializes the
  * manager and hooks both global handlers. Init must then be called to subscribe to PlayerIdSet,
  * which supplies the user ID once.
  */
@@ -23,11 +24,29 @@
 	{
 		private ICrittercismManager crittercismManager;
 
+		// Keys filled by SetUserMetaData itself; custom entries may not use them.
+		private static readonly string[] ReservedMetaDataKeys = new string[]
+		{
+			"level",
+			"credit_balance",
+			"alloy_balance",
+			"crystal_balance",
+			"faction",
+			"CurrentGameState"
+		};
+
+		private Dictionary<string, string> customMetaData;
+
+		// Insertion order of the custom keys, so they are always reported in a stable order.
+		private List<string> customMetaDataKeys;
+
 		public CrittercismController()
 		{
 			// Registered first because the static unhandled-exception handler finds this instance
 			// through Service.
 			Service.Set<CrittercismController>(this);
+			this.customMetaData = new Dictionary<string, string>();
+			this.customMetaDataKeys = new List<string>();
 			this.crittercismManager = new AndroidCrittercismManager();
 			this.crittercismManager.Init();
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CrittercismController.OnUnresolvedExceptionHandler);
@@ -39,6 +58,52 @@
 			Service.Get<EventManager>().RegisterObserver(this, EventId.PlayerIdSet, EventPriority.Default);
 		}
 
+		public void SetCustomMetaData(string key, string value)
+		{
+			// Empty keys and the built-in keys are ignored so the player fields stay authoritative.
+			if (string.IsNullOrEmpty(key) || Array.IndexOf<string>(CrittercismController.ReservedMetaDataKeys, key) >= 0)
+			{
+				return;
+			}
+			if (value == null)
+			{
+				this.RemoveCustomMetaData(key);
+				return;
+			}
+			lock (this.customMetaData)
+			{
+				if (!this.customMetaData.ContainsKey(key))
+				{
+					this.customMetaDataKeys.Add(key);
+				}
+				this.customMetaData[key] = value;
+			}
+		}
+
+		public void RemoveCustomMetaData(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			lock (this.customMetaData)
+			{
+				if (this.customMetaData.Remove(key))
+				{
+					this.customMetaDataKeys.Remove(key);
+				}
+			}
+		}
+
+		public void ClearCustomMetaData()
+		{
+			lock (this.customMetaData)
+			{
+				this.customMetaData.Clear();
+				this.customMetaDataKeys.Clear();
+			}
+		}
+
 		public EatResponse OnEvent(EventId id, object cookie)
 		{
 			if (id == EventId.PlayerIdSet)
@@ -98,9 +163,17 @@
 		private void SetUserMetaData()
 		{
 			CurrentPlayer currentPlayer = Service.Get<CurrentPlayer>();
-			// If no CurrentPlayer is available, no metadata is sent.
+			// If no CurrentPlayer is available, only the custom entries are sent, and nothing at all
+			// when there are none.
 			if (currentPlayer == null)
 			{
+				List<string> customKeys = new List<string>();
+				List<string> customValues = new List<string>();
+				this.AppendCustomMetaData(customKeys, customValues);
+				if (customKeys.Count > 0)
+				{
+					this.crittercismManager.SetMetaData(customKeys, customValues);
+				}
 				return;
 			}
 			// Keys and values are added in pairs, so both lists always have the same length.
@@ -120,7 +193,21 @@
 			IState currentState = Service.Get<GameStateMachine>().CurrentState;
 			keys.Add("CurrentGameState");
 			values.Add(currentState.ToString());
+			this.AppendCustomMetaData(keys, values);
 			this.crittercismManager.SetMetaData(keys, values);
+		}
+
+		private void AppendCustomMetaData(List<string> keys, List<string> values)
+		{
+			lock (this.customMetaData)
+			{
+				for (int i = 0; i < this.customMetaDataKeys.Count; i++)
+				{
+					string key = this.customMetaDataKeys[i];
+					keys.Add(key);
+					values.Add(this.customMetaData[key]);
+				}
+			}
 		}
 	}
 }
